A failed update download is announced from two separate spots that repeat the same caption and error text word for word, so a wording change can easily reach only one. Define that failure message once, and keep what the user sees exactly as it is.

A download can fail in two ways here. Either the service returns DownloadStatus.Failed, or something inside the try throws and the catch takes over. Both paths set statusMessage to "Couldn't download the update. Try again later." and then add an error snackbar starting with "Download failed: ". Only the last part differs: result.Error in one case, ex.Message in the other. Nothing ties the two copies together, so someone rewording one can leave the other behind, and the user would then see different text depending on how the same failure surfaced.

I move the pair of statements into a private method, ReportDownloadFailure, which takes the error text as its only argument. Throwing from the Failed case so that the catch handles it would also leave one copy, but it would use an exception for an outcome the service already reports as a status. Constants for the two strings would still leave two pairs of statements to keep in step. The method deliberately does not touch phase or request a render: the finally block after the catch runs on both paths, and that cleanup belongs there.

The parameter is a nullable string, because a failed result may carry no error text. I assume result.Error is a string, which its use in the message suggests but which still has to be checked against the result type. With result.Error equal to "disk full", the snackbar reads "Download failed: disk full" today and still does afterwards. With a null error it reads "Download failed: " with nothing after it, both before and after. An exception whose Message is "timeout" gives "Download failed: timeout" either way. The caption is set before the snackbar is added, as now, and the severity stays Severity.Error.

The settings tests render AppUpdates as a component, and a new private method does not affect that. A useful test would drive one download that returns Failed and another that throws, using the same error text, and assert that both produce the same caption and the same single error snackbar.

@@ -422,15 +422,13 @@
                     break;
 
                 case DownloadStatus.Failed:
-                    statusMessage = "Couldn't download the update. Try again later.";
-                    Snackbar.Add($"Download failed: {result.Error}", Severity.Error);
+                    ReportDownloadFailure(result.Error);
                     break;
             }
         }
         catch (Exception ex)
         {
-            statusMessage = "Couldn't download the update. Try again later.";
-            Snackbar.Add($"Download failed: {ex.Message}", Severity.Error);
+            ReportDownloadFailure(ex.Message);
         }
         finally
         {
@@ -443,6 +441,17 @@
     }
 
     /// <summary>
+    /// Shared by the Failed status and the catch block in DownloadAsync, so both show the same
+    /// caption and snackbar. Resetting phase and re-rendering are left to the finally block there.
+    /// </summary>
+    private void ReportDownloadFailure(string? error)
+    {
+        // A null error leaves the snackbar text ending after "Download failed: ".
+        statusMessage = "Couldn't download the update. Try again later.";
+        Snackbar.Add($"Download failed: {error}", Severity.Error);
+    }
+
+    /// <summary>
     /// Only reachable from the install button, which renders only when pendingVersion is set and
     /// IsSupported is true.
     /// </summary>
